Every call to fetch the available reward items leaves the handle to the returned Java list open. The method copies the items into a C# list and then drops the handle without releasing it. The underlying JNI reference is freed only when the garbage collector gets round to it. On games that check reward items often, these references pile up. The Java list should be released as soon as its items have been copied, including when reading an item fails partway. The returned list and its contents must stay exactly as they are today.

GetAvailableRewardItems asks the Java plugin class for `getAvailableRewardItems` and receives an AndroidJavaObject that wraps the Java list. It reads `size` once, fetches each element by index with `get`, wraps each element in a new RewardItem, and adds it to a fresh C# list. It then returns that list. The local `javaRewardItems` simply goes out of scope.

That is the weakness. In Unity, an AndroidJavaObject holds a JNI global reference to the Java object it wraps, and it implements IDisposable so the reference can be released deterministically. Nothing in this method calls Dispose. The list handle stays alive from the JVM's point of view until the managed wrapper is finalized. When that happens depends on garbage collection, not on this code. The Java list itself is pinned for the same time. The JNI global reference table is finite, so a method that callers may hit repeatedly should not leave a reference behind each time. Probably the game polls for reward items at session start and after promotions, so the calls add up.

The fix should rest on what this method itself owns. The list handle is created here, used only here, and never escapes: only the copied RewardItem objects leave the method. So this method is the right place to release it. I will wrap the list handle in a `using` block around the size read and the loop. The handle is then disposed on normal return. It is also disposed if `size` or one of the `get` calls throws a Java exception, which today would skip any cleanup entirely.

Each element handle, `javaRewardItem`, is a different matter. It is passed straight into the RewardItem constructor. RewardItem probably reads its fields from the Java object right away, but it might also keep the reference for later calls. I cannot be sure without checking, so disposing the element handles here could leave RewardItem holding a dead object. I leave them alone. Their lifetime belongs to RewardItem, and any release there is a separate question. The list handle has no such ambiguity.

I considered an explicit try/finally with a Dispose call instead of `using`. They behave the same, but `using` is shorter and makes the scope of the handle visible at a glance. A `using` over a null reference is also harmless: if the Java side ever returned null, the dispose step does nothing. The first `size` call would still fail on null exactly as it does today, so that behaviour does not change. Returning an empty list for a null result would be a different change with its own caller-visible effect, and I keep it out.

The returned value must not change in any way. The `rewardItems` list is still created before the Java call and filled in the same order, index 0 up to `size - 1`, with the size still read once before the loop. It is still returned after the block closes. Callers that forward this result through the wider plugin wrapper get the same IList<RewardItem> they get today. The only difference is that the Java list behind it has been let go.

Take an example where the Java side holds three reward items. Today the method creates four AndroidJavaObject wrappers, one for the list and three for the elements, and releases none of them. It returns a list of three RewardItems. With the change it still creates four wrappers and returns the same three RewardItems in the same order. The list wrapper is disposed before returning, so one global reference is freed immediately and the three element handles stay with their RewardItems.

Now take an empty Java list. Today `size` returns 0, the loop body never runs, an empty C# list comes back, and the list handle lingers. With the change the result is the same empty list, and the handle is released on the way out. The doc comment's promise that an empty Java list gives an empty list, not null, still holds.

The summary comment on the method only talks about copying. I will extend it to say that the handle to the Java list is released before the method returns, so a later reader does not move the handle out of the block or return it. The existing comment inside the loop about reading by index up to the size read once stays true and moves with the loop. Nothing else in the class returns an AndroidJavaObject, so no other method needs the same treatment. The class-level `pluginClass` handle is deliberately kept for the life of the singleton.

A test on a device should pin down three things. Calling the method with a Java list of several items returns a list of the same length, with the items in index order. An empty Java list gives an empty, non-null list. Calling the method many times in a row does not grow the JNI global reference count by one per call. That can be checked by comparing reference table dumps before and after a loop of calls. A further case with a Java list whose `get` throws partway should show that the exception still reaches the caller and that the list reference is still freed.

@@ -141,17 +141,21 @@
         
         /// <summary>
         /// Copies the Java list into a new C# list. An empty Java list gives an empty list, not
-        /// null.
+        /// null. The handle to the Java list is released before returning, also when reading an
+        /// item fails; the item handles are handed to the RewardItem objects.
         /// </summary>
         public IList<RewardItem> GetAvailableRewardItems() {
             IList<RewardItem> rewardItems = new List<RewardItem>();
-            AndroidJavaObject javaRewardItems = this.pluginClass.CallStatic<AndroidJavaObject>("getAvailableRewardItems");
-            int size = javaRewardItems.Call<int>("size");
-            for(int i = 0; i < size; i++) {
-                // Items are read by index up to the size read once before the loop.
-                AndroidJavaObject javaRewardItem = javaRewardItems.Call<AndroidJavaObject>("get", i);
-                RewardItem rewardItem = new RewardItem(javaRewardItem);
-                rewardItems.Add(rewardItem);
+            // The list handle holds a JNI global reference. Dispose it once the items are copied
+            // instead of leaving it to the garbage collector.
+            using (AndroidJavaObject javaRewardItems = this.pluginClass.CallStatic<AndroidJavaObject>("getAvailableRewardItems")) {
+                int size = javaRewardItems.Call<int>("size");
+                for(int i = 0; i < size; i++) {
+                    // Items are read by index up to the size read once before the loop.
+                    AndroidJavaObject javaRewardItem = javaRewardItems.Call<AndroidJavaObject>("get", i);
+                    RewardItem rewardItem = new RewardItem(javaRewardItem);
+                    rewardItems.Add(rewardItem);
+                }
             }
             return rewardItems;
         }
